Resolving a simple conflict list can stop halfway. When a later item in the modified list is rejected, earlier deletes and inserts have already reached the original list, and the inserted items have already lost their pending status. Resolve should check all of the list's own items first and, if one is unacceptable, throw with both lists untouched. Two inserts sharing an ItemId in one modified list should be refused as duplicates, like a clash with a stored item. An unchanged item with no stored counterpart should fail with an InvalidOperationException naming its id. Accepted lists must resolve as they do today.

Resolve currently mixes deciding and doing. For each modified item it reads the ItemId, searches the original list, reads the Conflict, and then acts at once. The duplicate check sits inside the Insert case and the check for an unknown status sits in the default branch, so both only run when the loop reaches the offending item. By then everything before it has been applied.

A concrete case shows the damage. Take an original list [A, B] and a modified list [B(Delete), C(Insert), A(Insert)]. The loop removes B and lowers originalCount from 2 to 1, sets C's status to None and appends it, then finds A already stored and throws "Duplicate Guid detected: " with A's id. The caller gets an exception, but the original list is now [A, C].

The modified side suffers too. C's Conflict is cleared just before it is added, so the record that C was pending is gone. If the caller discards the damaged original and tries again against a fresh [A, B], C arrives as None with nothing to match, and the insert is no longer recognisable as one. That makes the failure hard to recover from, and it is the main reason I want the checks to come first.

The Insert check also has a gap. The search stops at originalCount, which is read before anything is added, and the present comment says outright that newly added items are not seen by later searches. With original [A] and two separate inserts D and D2 carrying the same ItemId, both searches come back empty, both items are appended, and the call returns true with [A, D, D2]. After that, matching by ItemId can only ever reach the first of them, which is exactly what the duplicate check is there to prevent.

The third weak spot is the None case. It passes the search result straight to ValuePropertyInfo.GetValue. When no stored item has the id, that result is null, and reading an instance property on null fails inside reflection without saying which item was at fault. It also fails midway, with the same partial effects as the other two. Since I have to detect this case up front anyway, an InvalidOperationException with the Guid in its message fits the duplicate message beside it.

So I split the work into two passes. ReadItems takes a snapshot of a list through the same Count and indexer handles used today. MatchItems walks the modified snapshot, applies every check, and returns the matching stored item for each position, or null. Resolve then loops over the modified snapshot and the matches together and only acts. In the first example, B matches, C is free, A matches and is refused, and the exception leaves while the original list is still [A, B] and C is still marked Insert.

The alternative would be to keep the single loop and undo the applied steps when something throws. I don't like it: putting a removed item back in its old position needs more than the Add and Remove handles this class uses, and the None case changes wrapped values in ways this node does not know how to reverse. Checking before touching anything needs no undo at all. Copying the original list and swapping it in at the end would not help either, because Resolve is handed the list object itself and callers probably hold on to it.

The checking pass must respect order, or it would reject lists that work now. With original [A] and modified [A(Delete), A2(Insert)] where A2 reuses A's id, the present loop removes A, lowers originalCount to 0, finds nothing for A2 and ends with [A2]. Checking A2 against an untouched snapshot would wrongly call it a duplicate. For that reason MatchItems removes a deleted match from its own snapshot, so the items after it see what they would have seen before, and the result is still [A2] and true. The reverse order, insert first and delete second, is still refused, as it is now.

A Delete with no stored counterpart stays accepted. Today null is passed to Remove and the call still reports a change, and I keep both the invocation and the true result. The return value of Remove was only needed to shrink originalCount, and with the snapshot doing that job I can ignore it. Nobody asked for deletes to become stricter, and a delete of something already gone is harmless.

For inserts, a set of ids seen so far in the modified list is enough. It records every accepted insert, so the D and D2 example now throws on the second one while the original is still [A]. It also covers the same instance appearing twice. At present its status has been cleared by the time the second entry is read, so it falls into the None case and fails there. Now it is refused as a duplicate before anything is added.

The guarantee has limits that I should be plain about. It covers the checks this node makes on its own items. Resolving the wrapped value of a None item goes into the child node, and if that throws, whatever came before it in the list has been applied. A list that refuses Add or Remove can likewise still fail in the second pass. Closing those gaps would take a checking step on every kind of node, which is a much wider change than this list needs.

The cost stays comparable. Each modified item still needs one linear search that compares ItemId, and an insert now needs one instead of the two it performs at present. The extra work is one read of each list into memory. A dictionary by id would be quicker on large lists, but it would have to cope with stored lists that already hold repeated ids, where the first one must be matched and then the next after a delete. The plain snapshot gets that right without special handling. The node is created by the tree builder through its constructor, whose parameters I leave alone, so nothing changes there.

Tests should pin the two outcomes that matter. A rejected list, whether for a stored duplicate, a repeated insert, an unmatched None or an unknown status, must leave the original's contents and every item's Conflict exactly as they were, with the bad item placed last so that earlier changes had a chance to leak. Accepted lists need the mixed None, Delete and Insert case returning true, the delete followed by an insert with the same id, and the delete of an unknown id still returning true.

@@ -2,8 +2,10 @@
  * Node for properties whose type implements ISimpleConflictList<T>. It applies the modified copy's
  * pending item changes onto the original list. Reflection handles for Count, the indexer, the
  * item's Conflict, Value and ItemId, and ICollection's Add and Remove are captured once in the
- * constructor. Resolve walks the modified list in order, matches each item to an original item by
- * ItemId, and acts on the item's Conflict. None recurses into the wrapped values, Delete removes
+ * constructor. Resolve first matches every modified item to an original item by ItemId and checks
+ * it: an unmatched None item, an Insert whose id is already taken, or an unknown status throws
+ * before either list is changed. It then walks the modified list in order and acts on each item's
+ * Conflict. None recurses into the wrapped values, Delete removes
  * the matched original, and Insert appends the modified item itself. Example: original [A, B],
  * modified [A(None), B(Delete), C(Insert)] recurses into A, removes B and appends C with status
  * None, returning true.
@@ -56,22 +58,61 @@
         }
 
         /// <summary>
-        /// Linear scan of the first count items, comparing ItemId. Null items are skipped, and null
-        /// is returned when nothing matches.
+        /// Reads the items of a list into a snapshot, in list order and with null items included.
         /// </summary>
-        private object FindItem(object list, int count, ref Guid matchItemId)
+        private List<object> ReadItems(object list)
         {
+            var items = new List<object>();
+            var count = (int)CountPropertyInfo.GetValue(list);
             var args = new object[] { null };
             for (var i = 0; i < count; i++)
             {
                 args[0] = i;
-                var item = ItemPropertyInfo.GetValue(list, args);
-                if (null != item && (Guid)ItemIdPropertyInfo.GetValue(item) == matchItemId)
+                items.Add(ItemPropertyInfo.GetValue(list, args));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks every modified item and returns the stored item each one matches by ItemId, in the
+        /// same order, or null where nothing matches. Only the storedItems snapshot is changed.
+        /// </summary>
+        private List<object> MatchItems(List<object> storedItems, List<object> modifiedItems)
+        {
+            var matches = new List<object>();
+            var insertedIds = new HashSet<Guid>();
+            foreach (var item in modifiedItems)
+            {
+                var itmId = (Guid)ItemIdPropertyInfo.GetValue(item);
+                var match = storedItems.FirstOrDefault(x => null != x && (Guid)ItemIdPropertyInfo.GetValue(x) == itmId);
+                var conflictType = (ConflictType)ConflictPropertyInfo.GetValue(item);
+                switch (conflictType)
                 {
-                    return item;
+                    case ConflictType.None:
+                        if (null == match)
+                        {
+                            throw new InvalidOperationException("No stored item for Guid: " + itmId);
+                        }
+                        break;
+                    case ConflictType.Delete:
+                        // The items after this one no longer see the deleted item, so a later
+                        // insert may reuse its id.
+                        storedItems.Remove(match);
+                        break;
+                    case ConflictType.Insert:
+                        // The id may belong neither to a stored item nor to an earlier insert.
+                        if (null != match || !insertedIds.Add(itmId))
+                        {
+                            throw new InvalidOperationException("Duplicate Guid detected: " + itmId);
+                        }
+                        break;
+                    // Any status other than None, Delete or Insert throws.
+                    default:
+                        throw new InvalidOperationException("Invalid ConflictType for SimpleConflictValueProp: " + conflictType);
                 }
+                matches.Add(match);
             }
-            return null;
+            return matches;
         }
 
         public override bool Resolve(object originalList, object modifiedList)
@@ -82,25 +123,23 @@
             }
 
             var child = (ItemProp)Children[0];
-            var index = new object[] { null };
-            // originalCount is read before any Add or Remove, so the searches only look at items
-            // that were stored before this call.
-            var originalCount = (int)CountPropertyInfo.GetValue(originalList);
-            var modifiedCount = (int)CountPropertyInfo.GetValue(modifiedList);
+            // All of this node's checks run here, before anything is applied, so a rejected item
+            // leaves both lists as they were.
+            var modifiedItems = ReadItems(modifiedList);
+            var matches = MatchItems(ReadItems(originalList), modifiedItems);
             var retVal = false;
             // Items are handled in the modified list's order; the modified list itself only has
             // item statuses changed.
-            for (var i = 0; i < modifiedCount; i++)
+            for (var i = 0; i < modifiedItems.Count; i++)
             {
-                index[0] = i;
-                var oModifiedValue = ItemPropertyInfo.GetValue(modifiedList, index);
-                var itmId = (Guid)ItemIdPropertyInfo.GetValue(oModifiedValue);
-                var oOriginalValue = FindItem(originalList, originalCount, ref itmId);
+                var oModifiedValue = modifiedItems[i];
+                var oOriginalValue = matches[i];
                 var oConflictType = (ConflictType)ConflictPropertyInfo.GetValue(oModifiedValue);
                 switch (oConflictType)
                 {
                     case ConflictType.None:
                         // The item node describes the wrapped value, so both items are unwrapped.
+                        // MatchItems has made sure that there is a stored item.
                         if (child.Resolve(ValuePropertyInfo.GetValue(oOriginalValue), ValuePropertyInfo.GetValue(oModifiedValue)))
                         {
                             retVal = true;
@@ -109,35 +148,18 @@
                     case ConflictType.Delete:
                         // If no stored item has this id, null is passed to Remove, and the result
                         // is still reported as a change.
-                        // A removed stored item shortens the part of the list that the searches
-                        // look at, so later searches stay inside the list.
-                        if ((bool)RemoveMethodInfo.Invoke(originalList, new object[] { oOriginalValue }))
-                        {
-                            originalCount--;
-                        }
+                        RemoveMethodInfo.Invoke(originalList, new object[] { oOriginalValue });
                         // Every Delete item counts as a change, whether or not Remove found an
                         // item.
                         retVal = true;
                         break;
                     case ConflictType.Insert:
-                        // A stored item that already has this ItemId makes the insert a duplicate,
-                        // and it is thrown instead of added.
-                        oOriginalValue = FindItem(originalList, originalCount, ref itmId); // null
-                        if (null != oOriginalValue)
-                        {
-                            throw new InvalidOperationException("Duplicate Guid detected: " + itmId);
-                        }
                         // The same instance is appended to the original list, so clearing its
                         // status here also marks it as stored there.
                         ConflictPropertyInfo.SetValue(oModifiedValue, ConflictType.None); // Update original
-                        // The new item lands past originalCount, so later searches in this call do
-                        // not see it.
                         AddMethodInfo.Invoke(originalList, new object[] { oModifiedValue });
                         retVal = true;
                         break;
-                    // Any status other than None, Delete or Insert throws.
-                    default:
-                        throw new InvalidOperationException("Invalid ConflictType for SimpleConflictValueProp: " + oConflictType);
                 }
             }
             return retVal;
